When a player accepts ticked friend requests in bulk, the confirmation popup only says how many requests are selected. It gives no hint when the friend list lacks room for them all. The popup should also say how many friend slots are free, or that none are, whenever the selection exceeds them. The player can then decide before confirming. Selections that fit keep today's message, and confirming stays possible either way.

The accept confirmation is built in one expression: FormatText.FRIEND_ALL_ACCEPT_REQUEST is formatted with selectReqToUserCount and passed to NormalPopup.Instance.Confirm, and the "はい" handler starts AllListAccept. The only number that goes into the text is the count of ticked received requests. Nothing there relates that count to the room left in the friend list, so a player who ticks more requests than can fit gets the same wording as one whose selection fits. The server probably refuses the surplus and some message follows afterwards, but by then the player has lost the chance to choose which requests matter most.

The two figures needed should already be on the user's state as FriendCount and MaxFriendCount, which the screen probably shows as its current/max label, so no extra request is required. I put the wording in a small method, makeAcceptConfirmText, and have Confirm call it. The base sentence still comes from the same format string and the same count, and the capacity line goes after it on a new line. The two new sentences stay as literals beside the logic, just as "はい" is a literal in the popup call, because adding entries to FormatText would mean touching another file.

I considered blocking the action when the selection is too large, or trimming it to fit. Both are worse. The client's friend count may lag behind the server's, so a hard stop could refuse something that would succeed, and trimming would silently choose friends on the player's behalf. A notice leaves the decision with the player and the final check with the server. The popup's buttons and handlers therefore stay as they are, and so does NowListAllSelect being set just before the popup opens.

Take 48 friends out of 50 with five received requests ticked. Today the popup shows only the sentence formatted with 5. With the change, the vacancy is 2, which is less than 5, so the same sentence is followed by "友達枠の空きはあと2人です。". With 50 out of 50 and one request ticked, the vacancy is 0 and the second line reads "友達枠に空きがありません。". With 45 out of 50 and five ticked, the vacancy is 5, the comparison is greater-or-equal, and the text is exactly what it is now.

The boundary cases are what a test should pin down: a vacancy equal to the selection adds nothing, a vacancy one short adds the line with the right number, and zero gives the no-room sentence. A total already above the maximum, say 52 of 50 after a limit is lowered, gives a negative vacancy. That must also fall into the no-room sentence and never print a negative number. One thing remains to be checked on a device: the popup is opened with 150 as its last argument, probably a size, so I want to confirm that the extra line fits inside it.

@@ -788,7 +788,7 @@
 			NowListAllSelect = true;
 
 			// 届いた友達申請をすべて承認
-			NormalPopup.Instance.Confirm(string.Format( FormatText.FRIEND_ALL_ACCEPT_REQUEST, selectReqToUserCount), "はい", ()=>
+			NormalPopup.Instance.Confirm(makeAcceptConfirmText(), "はい", ()=>
 				{
 					Utility.Singleton<G>.Instance.StartCoroutine(AllListAccept());
 				},
@@ -797,6 +797,33 @@
 					NowListAllSelect = false;
 				},
 				 150);
+		}
+
+		/// <summary>
+		/// Builds the accept confirmation text. When more received requests are ticked than there
+		/// are free friend slots, a line about the remaining slots is put after the question.
+		/// </summary>
+		private string makeAcceptConfirmText()
+		{
+			string text = string.Format( FormatText.FRIEND_ALL_ACCEPT_REQUEST, selectReqToUserCount);
+
+			// 友達枠の空き
+			var vacancy = user.St.MaxFriendCount - user.St.FriendCount;
+			if( vacancy >= selectReqToUserCount)
+			{
+				// 全て承認できる
+				return text;
+			}
+
+			// This is only a notice: the player may still go on, and the server decides which
+			// requests are accepted. For example, 48/50 with 5 ticked reports 2 free slots.
+			if( vacancy > 0)
+			{
+				return text + "\n" + string.Format( "友達枠の空きはあと{0}人です。", vacancy);
+			}
+
+			// 空きなし(上限を超えている場合も含む)
+			return text + "\n" + "友達枠に空きがありません。";
 		}
 
 		// 受領査定リストを精査する
